The intro can be skipped with the joystick Y button or Escape, and the first touch of either one is enough. A stray press throws the player out of the intro with no way back, and a scene cannot ask for anything more deliberate. Let a scene require the button to be held for a chosen number of seconds before the skip happens. Letting go early cancels it, and the UI can follow how far the hold has come. Scenes that choose nothing, and direct LoadFirstLevel calls, must behave as they do now.

The intro has three ways out, and the header comment names them: the joystick Y button, Escape, and a direct LoadFirstLevel call. The Y check in Update asks JoyButtonDown, so it reacts to the frame in which the button goes down, and nothing there looks at how long it stays down. From that frame on, the move to Level_1 is under way. For a screen whose whole purpose is to be watched, that is a very light trigger.

The need is therefore a second way of reading the same two buttons, not a change to what a skip does. LoadFirstLevel already sets _levelLoading and raises OnLoadFirstLevel, and the intro audio and wipe managers subscribe to that event. If a completed hold ends in the same LoadFirstLevel call, those listeners get exactly the signal they get today, only later. Nothing about the transition itself has to know that a hold took place.

I make the length a public field, skipHoldTime, with a default of 0. Zero means the current behaviour, and anything above zero switches to holding. A public field suits a MonoBehaviour here for two reasons: it can be set in the inspector, and a scene assembled from code, where the component arrives through AddComponent, can set it as well. A private serialized field would serve only the first case.

In Update the new branch sits in front of the existing checks and returns when skipHoldTime is above zero. With the default it falls straight through to the Y check as it stands, so the old path is not rewritten. I consider folding both modes into one, treating a press as a hold of zero seconds, but then every existing scene would run through new code, and the timing of the plain press would rest on my getting that equivalence right. Keeping the old lines is the safer choice.

A hold has to begin with a press made during the intro. If I only asked whether the button is down, a player still leaning on Y from whatever came before would start filling the timer on the first frame. The existing check does not react to a button that is already down, so the hold should not either. That is why I keep _yHoldStarted and _backHoldStarted: each becomes true on a press and stays true only while that button remains down.

I do not reuse _yButtonPressed for this. In the plain path it is a one-way marker that blocks a second reaction to Y, whereas a hold needs a flag that goes back to false on release. Giving one variable both meanings would let a cancelled hold interfere with the plain path if someone lowers skipHoldTime to zero while the scene runs. Two more booleans are cheaper than that ambiguity.

Take skipHoldTime at 0 and a quick tap on Y. Under the present lines the tap is acted on in the frame of the press, and under the new lines the same thing happens, because the new branch is not entered. Now take skipHoldTime at 1 with frames of 0.25 seconds. The present code has no such setting and would leave the intro on the press. In the new code the press frame only marks the hold as started; the next four frames bring the held time to 0.25, 0.5, 0.75 and 1, and the fourth of them calls LoadFirstLevel.

If the player lets go after two of those frames instead, the held time stands at 0.5 and the next frame sets it back to 0. The intro carries on, and a later press starts from nothing. I prefer a full reset to a slow drain, since it is easy to explain and two separate accidental touches can never add up to a skip. The press frame adds no time because its delta covers a period before the button was known to be down.

A hold without feedback feels like a broken button, so I add a static event, OnSkipProgress, next to the two that exist. It carries a value from 0 to 1. In the example above listeners receive 0.25, 0.5, 0.75 and 1 for a completed hold, or 0.25, 0.5 and 0 for an abandoned one. It is raised only when the held time changes, so an idle intro does not send a stream of zeros every frame. In the default mode the held time never moves and the event stays silent.

The two buttons share a single timer. If Y and Escape are both down, time passes once per frame, not twice, and the hold survives letting go of one as long as the other is still held. Swapping from one to the other without any overlap restarts it. That seems the natural reading of holding a skip button, and it avoids two competing progress values for one bar.

A direct LoadFirstLevel call can arrive in the middle of a hold; the intro's animation events make such a call. It must not wait for the timer, and it does not. But a listener that last heard 0.5 would be left with a half-filled bar during the transition, so LoadFirstLevel resets an unfinished hold before it raises OnLoadFirstLevel. A finished hold has already reached skipHoldTime and is left alone, so its last reported value stays at 1. With skipHoldTime at 0 the comparison is 0 below 0, which is false, and nothing extra happens.

OnDisable is an empty method today, and it gains a job. If the component is switched off mid-hold, Update stops and the release would never be noticed, so the held time and both flags are cleared there. Once _levelLoading is set I skip that, because the progress has already settled at 0 or 1 and a last event while the scene is being torn down would help nobody.

Time is counted with Time.deltaTime, so the hold follows the game's time scale; a paused game pauses the hold too. One limit remains: setting skipHoldTime to 0 in the middle of a hold leaves the last reported progress standing until the component is disabled. The guard in the progress calculation at least makes sure that the later reset never divides zero by zero. I accept this, since the length is a scene setting and not something to alter while a finger is on the button.

Tests should pin down that the default still leaves on the first press and raises no progress, that an early release returns progress to 0 without OnLoadFirstLevel firing, and that a full hold raises it exactly once. A button already down when the intro begins must not count, and a direct call mid-hold must load at once with progress back at 0. The legacy Input class is awkward to drive from a test, so some of this probably has to be checked by hand in a scene. The header comment also needs a sentence on the hold, because it describes how the buttons start the move.

@@ -1,7 +1,9 @@
 /*
  * Drives the intro screen. It polls for joysticks once per second and broadcasts the connection
  * state. It starts the move to Level_1 when the joystick Y button, Escape or a direct
- * LoadFirstLevel call asks for it. LoadFirstLevel raises OnLoadFirstLevel so listeners can react,
+ * LoadFirstLevel call asks for it. With skipHoldTime above 0 the two buttons have to be held for
+ * that many seconds, and OnSkipProgress reports how far the hold has come. A direct call never
+ * waits for a hold. LoadFirstLevel raises OnLoadFirstLevel so listeners can react,
  * then a coroutine makes the UGUIManager mask call and loads the scene.
  */
 using System;
@@ -20,11 +22,19 @@
 	//
 	public static IntroManager instances;
 	private float _searchPeriod			= 1f;
+	// Seconds that Y or Escape has to be held to skip the intro. 0 skips on the first press.
+	public float skipHoldTime			= 0f;
+	private float _skipHeldFor;
+	private bool _yHoldStarted;
+	private bool _backHoldStarted;
 
 	//============================
 	//======= Events ======
 	public static event System.Action<bool> OnConnectedJoystick;
 	public static event System.Action		OnLoadFirstLevel;
+	// Goes from 0 to 1 while a skip button is held, and back to 0 when the hold is cancelled.
+	// It is raised only when skipHoldTime is in use.
+	public static event System.Action<float> OnSkipProgress;
 	
 	
 	//============================
@@ -56,12 +66,24 @@
 	//-----------------------
 	void OnDisable()
 	{
+		// Update no longer sees the release, so an open hold ends here.
+		if (!_levelLoading)
+		{
+			ResetSkipHold();
+		}
 	}
 	
 	
 	//---------------------
 	void Update()
 	{
+		//# a hold replaces the plain press checks below
+		if(skipHoldTime > 0f)
+		{
+			UpdateSkipHold();
+			return;
+		}
+
 		//# check if Joystick button attached
 		if(JoyButtonDown("Y") && !_yButtonPressed)
 		{
@@ -87,6 +109,12 @@
 			return;
 		}
 		_levelLoading = true;
+
+		// A direct call can come in the middle of a hold. A finished hold keeps its progress of 1.
+		if (_skipHeldFor < skipHoldTime)
+		{
+			ResetSkipHold();
+		}
 
 		if (OnLoadFirstLevel != null)
 		{
@@ -143,6 +171,71 @@
 	
 	
 	//-------------------------
+	void UpdateSkipHold()
+	{
+		if (_levelLoading)
+		{
+			return;
+		}
+
+		// Only a press made during the intro starts a hold. A button that was already down does not count.
+		bool yHeld = _yHoldStarted && JoyButtonHeld("Y");
+		bool backHeld = _backHoldStarted && Input.GetKey(KeyCode.Escape);
+		_yHoldStarted = yHeld || JoyButtonDown("Y");
+		_backHoldStarted = backHeld || Input.GetKeyDown(KeyCode.Escape);
+
+		if (!yHeld && !backHeld)
+		{
+			SetSkipHeldFor(0f);
+			return;
+		}
+
+		SetSkipHeldFor(_skipHeldFor + Time.deltaTime);
+		if (_skipHeldFor >= skipHoldTime)
+		{
+			LoadFirstLevel();
+		}
+	}
+
+
+
+	//-------------------------
+	void ResetSkipHold()
+	{
+		_yHoldStarted = false;
+		_backHoldStarted = false;
+		SetSkipHeldFor(0f);
+	}
+
+
+
+	//-------------------------
+	void SetSkipHeldFor(float seconds)
+	{
+		// Listeners only hear about changes.
+		if (_skipHeldFor == seconds)
+		{
+			return;
+		}
+		_skipHeldFor = seconds;
+
+		if (OnSkipProgress != null)
+		{
+			OnSkipProgress(seconds > 0f ? Mathf.Clamp01(seconds / skipHoldTime) : 0f);
+		}
+	}
+
+
+
+	//-------------------------
+	bool JoyButtonHeld(string buttonName)
+	{
+		return Input.GetButton("Joy " + buttonName);
+	}
+
+
+
+	//-------------------------
 	bool JoyButtonDown(string buttonName)
 	{
 		bool buttonPressed = false;
